A feed item whose "modify_time" is missing from the response reports a modification date in the year 1, and one whose value predates its creation reports a change before it existed. Neither date makes sense to show or sort by. The modification time should never be earlier than the creation time: in both cases it should read as the creation time. Valid later times must stay as they are.

ModifyTime is a plain auto-property of type DateTime, filled by TimestampDateTimeConverter when Json.NET meets "modify_time". Its own comment says it shares its default with CreateTime, which for a non-nullable DateTime is 0001-01-01 00:00. So when the key is absent, nothing assigns the property and it hands out year 1, even if the creation time arrived correctly. A value that is present but earlier than creation is passed through just as blindly. A server may well send a zero stamp for an item nobody has altered, and the converter probably turns that into a date around 1970, though that still has to be checked.

Both cases break the same rule: an item cannot be modified before it is created. I therefore compare the two times instead of testing for the default value. Since default(DateTime) is the smallest DateTime, one less-than check covers the missing key and the too-early value together. Testing only for the default would leave the second case wrong, and making the property nullable would change its type for every caller.

The check belongs in the getter. JSON keys can come in any order, so a setter that compared against CreateTime could run before CreateTime is filled and let a bad value through. Keeping the raw value in a private field and comparing on read makes the order irrelevant. Json.NET leaves private fields alone by default, so the field adds no key, and the property keeps its name, type, converter attribute and JSON key.

Take an item created at 2016-03-05 10:00 with no "modify_time". Today ModifyTime gives 0001-01-01 00:00; with the getter it gives 2016-03-05 10:00. If the same item carries a modification time of 2016-03-06 08:30, it gives 2016-03-06 08:30 both now and afterwards. Equal times are unaffected, because the comparison is strict. If both keys are missing, both sides are default(DateTime) and the result stays that default, as there is nothing better to report. If only the creation time is missing, the modification time is returned untouched. DateTime comparison ignores Kind, but both values go through the same converter, so that should not matter here.

Callers can notice two things. Code that assigns an earlier ModifyTime by hand reads CreateTime back, and serialising an item writes the adjusted time, since Json.NET uses the getter. UserProfilePage_Model builds lists of these items and DtoDongtaiItem holds one, and neither depends on the property being automatic. The property comment's claim about the shared default stops being true, so it has to be reworded, and the file header should mention the rule. A test should pin down the missing key, an earlier value, a later value, both keys missing, and "modify_time" placed before "create_time" in the JSON.

@@ -3,6 +3,9 @@
  * snake_case JSON key, and the nested "group" and "user" objects become their own DTO types. The
  * two timestamps go through TimestampDateTimeConverter. Counts and markers such as digg_count,
  * comment_count and delete stay strings.
+ *
+ * The modification time is the one value that is not handed out exactly as it was read: it is
+ * never reported as earlier than the creation time.
  */
 using BrileRen.UAP.Toutiao.Models.Dto;
 using BrileRen.UAP.Common.Utilities;
@@ -63,12 +66,29 @@
 		public string Flags
 		{ set; get; }
 		/// <summary>
-		/// ModifyTime has the same converter and the same default as CreateTime.
+		/// ModifyTime has the same converter as CreateTime and is never earlier than it. If
+		/// "modify_time" is absent, or holds a time before the creation, reading this property
+		/// gives CreateTime. It stays default(DateTime) when both keys are absent.
 		/// </summary>
 		[JsonConverter(typeof(TimestampDateTimeConverter))]
 		[JsonProperty(PropertyName = "modify_time")]
 		public DateTime ModifyTime
-		{ set; get; }
+		{
+			set
+			{
+				_modifyTime = value;
+			}
+			get
+			{
+				// Compared on read, not in the setter, because the JSON keys may come in any order.
+				if (_modifyTime < CreateTime)
+				{
+					return CreateTime;
+				}
+				return _modifyTime;
+			}
+		}
+		private DateTime _modifyTime;
 		[JsonProperty(PropertyName = "device_type")]
 		public string DeviceType
 		{ set; get; }
